When a user changes the display unit preferences, the alias slots on the DMA head keep the old unit, scale, offset and format, so the head still shows the reading in the unit the user has left. These slots also send unit text raw, while the other slots send printable ASCII. The ASCII reduction itself drops exponents and product dots, so "s⁻¹" arrives as "s". Alias slots should follow preference changes and use the same ASCII units and base-unit fallback as scalar slots, so "°C" becomes "C". Exponents and product dots should stay readable in every slot. Slot names should not change on a refresh.

I start from UpdateVariableUnits, because that is where a slot catches up with a preference change. Its first statement returns when ScalarId is Guid.Empty. The comment there says that empty, static and alias slots keep their current text. For empty and static slots this is right, since they have no variable behind them. For alias slots it is wrong, because their unit text is derived from a variable and from the preferences.

The alias case is worse than a stale label. BuildAlias computes offset as ConvertToDisplay(0) and scale as ConvertToDisplay(1) minus that offset, then multiplies scale by the TweakScaling factor. Those numbers are fixed at build time. The slot points at a TartDB object and not at a value that this program converts, so the head probably applies the scale and offset itself. A preference change therefore leaves the unit, the scale, the offset and the format all describing the old unit.

Temperature shows it with numbers. Assume the preference is Celsius, the conversion is the identity and the tweak factor is 1. BuildAlias then gives scale 1, offset 0 and the unit "°C". The user switches to Fahrenheit, where the conversion is 1.8x + 32. Under the present lines UpdateVariableUnits returns at once, so a raw 25 still reads as 25 in "°C". Under the new lines offset becomes 32, scale becomes 33.8 - 32 = 1.8, and the same raw 25 reads as 77 with the unit "F".

That "F" has no degree sign, which leads to the second gap. BuildAlias uses the result of GetCurrentUnits as it is, and its own comment says the text does not go through StripNonAsciiForDmaHead. Scalar slots do go through it by way of FormatUnits. A gap in micrometres would therefore reach the head as "µm" from an alias slot and as "um" from a scalar slot. I route alias units through FormatUnits, so the two kinds of slot agree.

Sending more units through that filter makes its own weakness matter more. After the switch, only characters from 32 up to but not including 127 are appended, and anything unmapped is dropped. A superscript minus, a superscript one and a middle dot have no mapping. As a result "s⁻¹" becomes "s" and "Pa·s" becomes "Pas". The first is a different quantity, not merely a less pretty label. I cannot tell from here which converters return such symbols, but the filter should not change the meaning of a unit when one does.

I add MapUnitSymbol for these characters and apply it just before the printable check. Superscript digits become plain digits, both minus forms become a hyphen, and three product dots become a full stop. "s⁻¹" then gives "s-1" and "Pa·s" gives "Pa.s". The degree sign stays unmapped on purpose: it has no ASCII lookalike, and "C" or "F" alone is still clear. I write the symbols as escapes, because the three dots are hard to tell apart in an editor.

To refresh an alias slot I need to know which variable it came from, and today nothing on the slot records it. One option is to put the alias id into ScalarId. I reject that, because ScalarId being Guid.Empty is what keeps UpdateValue away from these slots. With a real id there, UpdateValue would start converting bucket values for a slot whose number comes from a fixed TartDB object. A separate AliasId keeps the two meanings apart.

Another option is to search AliasDict backwards from TdId. That avoids a new property, but it only works while each TartDB object appears under a single key, and nothing enforces that. Rebuilding the slot through BuildAlias on every preference change is a third option. It would replace the object in the caller's list and recompute the name, which a unit refresh does not do for scalar slots either. Storing the id is the smallest dependable choice.

Building and refreshing must not drift apart, so both go through ApplyAliasUnits. The new alias constructor sets TdId, AliasId, AliasFlag and the name, then calls that method. UpdateVariableUnits reaches the same method through RefreshAliasUnits. The slope and offset arithmetic moves into GetConversion in the factory with the same steps in the same order, including the tweak factor and the overrideSlopeOffset call. ApplyAliasUnits computes everything into locals before it assigns anything, so an exception during conversion cannot leave a new unit beside an old scale.

The live-scalar constructor, the constructor for scalars missing from the bucket and UpdateVariableUnits each spell out the same preference lookup and converter-to-format steps. Since I am adding another route to the same information, I pull the shared steps into GetVariablePreferences, ApplyScalarVariable and ApplyConverterFormat. For the two constructors this is a pure restructuring. ApplyScalarVariable does not check for null, so the live-scalar constructor still throws for an unknown variable, and the other constructor keeps its own check.

Blank units need a deliberate rule. A scalar slot keeps its previous UnitStr when the refreshed text is blank, and I leave that alone. An alias slot cannot do the same, because its scale and offset may just have changed, and the old unit beside new numbers would mislead. It therefore falls back to "---", which is what the constructor for TartDB objects already does for a missing unit. One difference follows from using FormatUnits: when the preferred unit is blank but the unit type has base units, an alias slot now shows the base units, where it would have shown "---" before.

Some things should stay put. NameStr is not touched by a refresh, for scalar and alias slots alike. The present summary of UpdateVariableUnits claims that it refreshes NameStr although the body does not, so I correct that text. If the alias variable can no longer be found during a refresh, the slot keeps everything it had, just as a scalar slot does. AliasFlag is still true for every alias slot, which matters because the caller skips PushValue for slots with that flag.

UpdateVariableUnits only changes the fields on the slot, and the head sees them when PushDefinition runs. The caller does push definitions for every slot in its list, and its BuildAlias call compiles unchanged. Whether it pushes them again right after a preference change still has to be checked. Scalar slots have the same need, so it probably does, and I add no new signal for it here.

A test should build an alias for the sample temperature under Celsius, switch the preference to Fahrenheit, call UpdateVariableUnits and check UnitStr, Scale, Offset and an unchanged NameStr. Scale should be compared with 1.8 times the tweak factor, not with a bare 1.8. A second test should compare a refreshed slot with a freshly built one under the same preferences, since the two must be equal. Unit text deserves its own cases: "s⁻¹" to "s-1", "Pa·s" to "Pa.s", "°C" to "C", and "µm²" still to "um2". Finally, empty and static slots should come out of UpdateVariableUnits unchanged.

@@ -5,7 +5,7 @@
  * object. Names and units come from the variables framework, with units reduced to printable
  * ASCII, and a printf-style format is chosen from the unit converter. LcdSignalAliasFactory turns
  * the ids in SignalAliasDictionary into object-tied slots whose scale and offset follow the
- * display unit conversion.
+ * display unit conversion, both when the slot is built and when the unit preferences change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
         /// </summary>
         public TocDef TdId { get; private set; }
         /// <summary>
-        /// Alias slots set these from the display unit conversion; both are pushed with every
-        /// definition.
+        /// Alias slots set these from the display unit conversion, and UpdateVariableUnits sets
+        /// them again after a preference change. Scalar-bound slots keep 1 and 0, because their
+        /// Value is already in display units. Both are pushed with every definition.
         /// </summary>
         public float Scale { get; set; }
         public float Offset { get; private set; }
@@ -67,13 +68,18 @@
         public string FormatStr { get; private set; }
 
         /// <summary>
-        /// Guid.Empty for empty, static and alias slots, which makes UpdateValue and
-        /// UpdateVariableUnits leave them alone.
+        /// Guid.Empty for empty, static and alias slots, which makes UpdateValue leave them alone.
         /// </summary>
         public Guid ScalarId { get; private set; }
         /// <summary>
-        /// Set only by LcdSignalAliasFactory; DMATouchScreenSignals.Update skips PushValue for
-        /// these slots.
+        /// Variable id behind an alias slot, and Guid.Empty for every other slot. It is kept apart
+        /// from ScalarId so that UpdateVariableUnits can refresh the slot while UpdateValue still
+        /// takes nothing for it from the realtime bucket.
+        /// </summary>
+        public Guid AliasId { get; private set; }
+        /// <summary>
+        /// Set by the alias constructor; DMATouchScreenSignals.Update skips PushValue for these
+        /// slots.
         /// </summary>
         public bool AliasFlag { get; set; }
         /// <summary>
@@ -142,8 +148,10 @@
                 }
                 // Keeps only printable ASCII, from space to tilde; control characters and all
                 // other non-ASCII characters are dropped.
-                if (ch >= 32 && ch < 127)
-                    sb.Append(ch);
+                // Exponents and product dots are mapped first, so they are not among the dropped.
+                char mapped = MapUnitSymbol(ch);
+                if (mapped >= 32 && mapped < 127)
+                    sb.Append(mapped);
             }
             // If nothing printable survives, the original string is returned unchanged rather than
             // an empty unit.
@@ -164,6 +172,86 @@
             return StripNonAsciiForDmaHead(current);
         }
 
+        /// <summary>
+        /// Gives the ASCII stand-in for a symbol whose loss would change the meaning of a unit:
+        /// a reciprocal second must not reach the head as "s". Any other character is returned as
+        /// given. The symbols are written as escapes because several of them look alike.
+        /// </summary>
+        private static char MapUnitSymbol(char ch)
+        {
+            switch (ch)
+            {
+                // Superscript one sits apart from the other superscript digits.
+                case '\u00B9':
+                    return '1';
+                // Superscript zero and four to nine; the distance from U+2070 is the digit.
+                case '\u2070':
+                case '\u2074':
+                case '\u2075':
+                case '\u2076':
+                case '\u2077':
+                case '\u2078':
+                case '\u2079':
+                    return (char)('0' + (ch - '\u2070'));
+                // Superscript minus and the mathematical minus sign.
+                case '\u207B':
+                case '\u2212':
+                    return '-';
+                // Middle dot, bullet operator and dot operator, as in a pascal second.
+                case '\u00B7':
+                case '\u2219':
+                case '\u22C5':
+                    return '.';
+                default:
+                    return ch;
+            }
+        }
+
+        private static IVariablePreferences GetVariablePreferences(TAUtils.IMainApp mainApp)
+        {
+            return (mainApp as IVariablesApp).VariablesHandler.VariablePreferences;
+        }
+
+        /// <summary>
+        /// Sets name, unit and format of a scalar-bound slot. ScalarId must be set first, because
+        /// the format can depend on it.
+        /// </summary>
+        private void ApplyScalarVariable(Variable variable, IVariablePreferences varPrefs)
+        {
+            NameStr = variable.GetCurrentName(varPrefs, "{0}", null);
+            UnitStr = FormatUnits(variable, varPrefs);
+            ApplyConverterFormat(variable, varPrefs);
+        }
+
+        private void ApplyConverterFormat(Variable variable, IVariablePreferences varPrefs)
+        {
+            string converter = variable.UnitType.ConverterType;
+            string unitPref = varPrefs.Find(converter);
+            FormatStr = GetFormatString(ScalarId, converter, unitPref);
+        }
+
+        /// <summary>
+        /// Sets unit, format, scale and offset of an alias slot. TdId must be set first. Used both
+        /// when the slot is built and when preferences change, so the two always agree.
+        /// </summary>
+        private void ApplyAliasUnits(Variable variable, TAUtils.IMainApp mainApp, IVariablePreferences varPrefs)
+        {
+            // Everything is computed before anything is assigned, so a failing conversion cannot
+            // leave a new unit next to an old scale.
+            double scale;
+            double offset;
+            LcdSignalAliasFactory.GetConversion(variable, TdId, varPrefs, out scale, out offset);
+            string unitStr = FormatUnits(variable, varPrefs);
+            string formatStr = GetFormatString(mainApp, TdId);
+
+            // A blank unit becomes "---" rather than the previous unit, which may no longer match
+            // the scale.
+            UnitStr = (!string.IsNullOrEmpty(unitStr)) ? unitStr : "---";
+            FormatStr = formatStr;
+            Scale = (float)scale;
+            Offset = (float)offset;
+        }
+
         #region constructor
         /// <summary>
         /// Empty placeholder. TdId 0 means PushValue never writes a value and the definition
@@ -173,6 +261,7 @@
         {
             Index = index;
             ScalarId = Guid.Empty;
+            AliasId = Guid.Empty;
             Scale = 1f;
             Offset = 0f;
             TdId = 0;
@@ -197,12 +286,7 @@
             if (scalarRef.VariableId != Guid.Empty)
             {
                 var variable = VariablesManager.Instance.FindVariable(scalarRef.VariableId);
-                var varPrefs = (mainApp as IVariablesApp).VariablesHandler.VariablePreferences;
-                NameStr = variable.GetCurrentName(varPrefs, "{0}", null);
-                UnitStr = FormatUnits(variable, varPrefs);
-                var converter = variable.UnitType.ConverterType;
-                var unitPref = varPrefs.Find(converter);
-                FormatStr = GetFormatString(ScalarId, converter, unitPref);
+                ApplyScalarVariable(variable, GetVariablePreferences(mainApp));
             }
 
             // Only a non-finite starting value is recorded, as lcdNaN. A finite one leaves Value
@@ -258,12 +342,7 @@
                 Variable variable = VariablesManager.Instance.FindVariable(def.VariableId);
                 if (variable != null)
                 {
-                    IVariablePreferences varPrefs = (mainApp as IVariablesApp).VariablesHandler.VariablePreferences;
-                    NameStr = variable.GetCurrentName(varPrefs, "{0}", null);
-                    UnitStr = FormatUnits(variable, varPrefs);
-                    string converter = variable.UnitType.ConverterType;
-                    string unitPref = varPrefs.Find(converter);
-                    FormatStr = GetFormatString(ScalarId, converter, unitPref);
+                    ApplyScalarVariable(variable, GetVariablePreferences(mainApp));
                 }
             }
             // No live value exists yet; lcdNaN stays until UpdateValue finds the id in the bucket,
@@ -302,6 +381,23 @@
             Offset = (float)offset;
             FormatStr = GetFormatString(mainApp, td);
         }
+
+        /// <summary>
+        /// Used for alias slots: tied to a TartDB object like the static properties above, but with
+        /// name, unit, scale and offset taken from the variable aliasId. The id is remembered so
+        /// that UpdateVariableUnits can follow later preference changes.
+        /// </summary>
+        internal LcdSignal(int index, Guid aliasId, TocDef td, TAUtils.IMainApp mainApp, IVariablePreferences varPrefs)
+            : this(index)
+        {
+            TdId = td;
+            AliasId = aliasId;
+            AliasFlag = true;
+            var variable = VariablesManager.Instance.FindVariable(aliasId);
+            var nameStr = variable.GetCurrentName(varPrefs, "{0}", null);
+            NameStr = (!string.IsNullOrEmpty(nameStr)) ? nameStr : td.ToString();
+            ApplyAliasUnits(variable, mainApp, varPrefs);
+        }
         #endregion
 
         #region public methods
@@ -336,32 +432,47 @@
             return true;
         }
         /// <summary>
-        /// Refresh NameStr/UnitStr from variable definitions and unit preferences after variable preferences change.
-        /// Touch LCD uses these on <see cref="PushDefinition"/>; <see cref="UpdateValue"/> alone does not update names.
+        /// Refresh UnitStr and FormatStr after variable preferences change. Alias slots also get a new Scale and
+        /// Offset, because their object is not converted to display units here. NameStr is not changed.
+        /// Touch LCD uses these on <see cref="PushDefinition"/>; <see cref="UpdateValue"/> alone does not update them.
         /// </summary>
         public void UpdateVariableUnits(TAUtils.IMainApp mainApp, ScalarBucket realTimeBucket)
         {
-            // Empty, static and alias slots keep their current text.
-            if (ScalarId == Guid.Empty)
+            // Empty and static slots have neither id and keep their current text.
+            if (AliasId != Guid.Empty)
+                RefreshAliasUnits(mainApp);
+            else if (ScalarId != Guid.Empty)
+                RefreshScalarUnits(mainApp, realTimeBucket);
+        }
+
+        /// <summary>
+        /// Leaves the slot as it was when its variable can no longer be found.
+        /// </summary>
+        private void RefreshAliasUnits(TAUtils.IMainApp mainApp)
+        {
+            var variable = VariablesManager.Instance.FindVariable(AliasId);
+            if (variable == null)
                 return;
+            ApplyAliasUnits(variable, mainApp, GetVariablePreferences(mainApp));
+        }
+
+        private void RefreshScalarUnits(TAUtils.IMainApp mainApp, ScalarBucket realTimeBucket)
+        {
             Guid variableId;
             if (!TryGetVariableIdForLcd(ScalarId, realTimeBucket, out variableId))
                 return;
             var variable = VariablesManager.Instance.FindVariable(variableId);
             if (variable == null)
                 return;
-            var varPrefs = (mainApp as IVariablesApp).VariablesHandler.VariablePreferences;
+            var varPrefs = GetVariablePreferences(mainApp);
             string refreshedUnit = FormatUnits(variable, varPrefs);
-            // A blank refreshed unit keeps the previous UnitStr. NameStr is not changed by this
-            // method.
+            // A blank refreshed unit keeps the previous UnitStr.
             if (!string.IsNullOrWhiteSpace(refreshedUnit))
                 UnitStr = refreshedUnit;
             // Without a unit type there is no converter, so the format stays as it was.
             if (variable.UnitType == null)
                 return;
-            var converter = variable.UnitType.ConverterType;
-            var unitPref = varPrefs.Find(converter);
-            FormatStr = GetFormatString(ScalarId, converter, unitPref);
+            ApplyConverterFormat(variable, varPrefs);
         }
 
         /// <summary>
@@ -512,7 +623,7 @@
                     var variable = VariablesManager.Instance.FindVariable(id);
                     if (variable != null)
                     {
-                        var varPrefs = (mainApp as IVariablesApp).VariablesHandler.VariablePreferences;
+                        var varPrefs = GetVariablePreferences(mainApp);
                         var converter = variable.UnitType.ConverterType;
                         var unitPref = varPrefs.Find(converter);
                         return GetFormatString(id, converter, unitPref);
@@ -537,16 +648,21 @@
         }
         internal static LcdSignal BuildAlias(int index, Guid id, TAUtils.IMainApp mainApp, IVariablePreferences varPrefs)
         {
-            // The dictionary key is looked up directly as a variable id.
-            var variable = VariablesManager.Instance.FindVariable(id);
-            var nameStr = variable.GetCurrentName(varPrefs, "{0}", null);
-            // Units are used as returned, without passing through StripNonAsciiForDmaHead.
-            var unitsStr = variable.GetCurrentUnits(varPrefs, null);
-            var td = SignalAliasDictionary.AliasDict[id];
+            // The dictionary key is used directly as a variable id.
+            return new LcdSignal(index, id, SignalAliasDictionary.AliasDict[id], mainApp, varPrefs);
+        }
+
+        /// <summary>
+        /// Gives the scale and offset that turn the raw value of td into the preferred display
+        /// unit of variable. LcdSignal calls this when an alias slot is built and again after each
+        /// preference change.
+        /// </summary>
+        internal static void GetConversion(Variable variable, TocDef td, IVariablePreferences varPrefs, out double scale, out double offset)
+        {
             // Converting 0 gives the offset of the display conversion, and converting 1 minus that
             // offset gives its slope.
-            var offset = variable.ConvertToDisplay(0, varPrefs);
-            var scale = variable.ConvertToDisplay(1, varPrefs) - offset;
+            offset = variable.ConvertToDisplay(0, varPrefs);
+            scale = variable.ConvertToDisplay(1, varPrefs) - offset;
             // The object's ARES 2K tweak scaling is folded into the slope. For example, a
             // conversion y = 1.8x + 32 gives offset 32 and slope 33.8 - 32 = 1.8, which is then
             // multiplied by convScale.
@@ -554,9 +670,6 @@
             scale *= convScale;
 
             overrideSlopeOffset(varPrefs, td, ref scale, ref offset);
-            var retLcd = new LcdSignal(index, td, mainApp, nameStr, unitsStr, scale, offset);
-            retLcd.AliasFlag = true;
-            return retLcd;
         }
 
         private static void overrideSlopeOffset(IVariablePreferences prefs, TocDef td, ref double scale, ref double offset)
